When the job ticket is replaced from outside, for instance with the ticket the driver's document properties dialog returns, nothing else follows. The page size, orientation and resolution the class reports stay stale, capabilities are not reread, margins are not announced, and the driver never validates the ticket. Documents are then laid out for one page and printed on another. Setting new capabilities has a similar gap: a page size or orientation the printer no longer offers stays selected. Replacing the ticket or the capabilities should leave a consistent, validated selection and announce it as selecting a printer does.

Today the PrintTicket property is a plain field wrapper: the setter stores the reference and nothing more. All the bookkeeping the class does for a new ticket lives in ApplyPrinter. That method clones the printer's user or default ticket, reads the capabilities for it, picks the page size as an instance from the pageSizes list, fixes the orientation to one that is offered, and clamps the resolution into the min/max range. It then raises PrintCapabilitiesChanged and SelectedPageSizeChanged and calls UpdateMargins. None of that happens when someone assigns a ticket directly.

The class exposes the DocumentProperties mode flags InPrompt, InBuffer and OutBuffer. Their comment describes a dialog that reads a DEVMODE, prompts the user and writes the result back. So the program probably opens the driver's own dialog elsewhere, converts the returned buffer to a ticket and hands it back here through PrintTicket. This setter is the way back in, and it is the weakest point of the class.

Take an example. The selected printer uses Letter, portrait, and selectedResolution is 600 because the printer offers 300 and 600. The user picks A4, landscape and 1200 dpi in the driver dialog, and the resulting ticket is assigned. Under the present lines printTicket now says A4, landscape, 1200. SelectedPageSize still returns the old Letter instance, because it reads selectedPageSize and not the ticket, and SelectedResolution still returns 600. DocumentGenerator builds its page Size from SelectedPageSize and checks SelectedPageOrientation. The orientation comes from the ticket, so it reads landscape, but the size is Letter, so pages are laid out at Letter dimensions swapped to landscape. PrintSessionExporter writes with the ticket, which says A4 at an unvalidated 1200 dpi. No event fires, so the view model keeps showing Letter and the old margins.

Under the new lines the assigned ticket is merged into the ticket in use with PrintQueue.MergeAndValidatePrintTicket and its ValidatedPrintTicket is adopted. Settings the dialog ticket does not carry are kept, and a value the printer cannot honour, such as the 1200 dpi, is replaced by the driver with one it supports. The capabilities are then read for the validated ticket. The page size becomes the list's A4 instance and the orientation stays landscape because it is offered. The resolution is taken from the ticket when it lies between minResolution and maxResolution, else maxResolution, so in this example it is the value the driver put in the ticket, 300 or 600. Finally PrintCapabilitiesChanged, SelectedPageSizeChanged and MarginChanged fire in that order.

The reconciliation already exists in ApplyPrinter. I do not want a second copy that drifts, so I move that block into one private method. It takes a preferred and a fallback page size and does exactly what the block did: page size from preferred, else fallback, else the first offered size, always as the list's instance and written into the ticket; orientation kept when offered, else the first offered; resolution kept when in range, else the highest. ApplyPrinter calls it with the previous selection as preferred and the ticket's own size as fallback. That is the same order as its comment describes, so printer switching behaves exactly as before. The method returns early when there is no ticket. That mirrors the old if (printTicket != null) guard, and ApplyPrinter has already cleared selectedPageSize in that case.

The three raise calls at the end of ApplyPrinter also become one small method. Every path that replaces the printer, the ticket or the capabilities then announces it in the same order: capabilities first, then page size, then margins. The existing comment says listeners must read the new printer's page once the selection is complete, and the new paths need the same guarantee.

For the new ticket path the argument order is reversed. The ticket's own page size is preferred, because that is what the user just chose in the dialog, and the previous selection is only the fallback. If the driver returns a custom size that is not in the list, the old size is kept when still offered, rather than jumping to the first size.

Why merge and validate instead of just storing the ticket? A DEVMODE-derived ticket can carry values the queue cannot honour, and the exporter prints with exactly this ticket. The driver is the authority on what is valid, and MergeAndValidatePrintTicket is the System.Printing call built for this. It lives on PrintQueue, which the file already uses, so no new import is needed. The base ticket is the ticket in use, falling back to the user ticket, then the default ticket, then an empty one, the same order ApplyPrinter uses.

The merge can throw for a queue that has gone away or a driver that rejects the ticket. In that case I log a warning through the same Log.Helper.Print().Warn call the file uses elsewhere and keep the given ticket unvalidated, which is what the setter stores today. The capabilities then stay as they were, so the selection is still reconciled against the last known offer. If the merge succeeds but reading capabilities fails, the validated ticket is kept with the old capabilities. With no selected printer there is nothing to validate against, and the ticket is adopted as given and reconciled against the current lists.

Null needs a decision. The interface setter presumably allows it, and today it clears the ticket. I keep that: null still clears the field and announces nothing. Reconciling a missing ticket makes no sense, and it matches what the getter returns afterwards.

The PrintCapabilities setter has the same gap in a smaller form. It reloads the page size list, orientations and resolution range, but leaves selectedPageSize, the ticket's orientation and the resolution alone. After new capabilities arrive, SelectedPageSize can be an instance the list no longer holds. It now also reconciles, with the current selection preferred and the ticket's size as fallback, and announces through the shared method. Callers notice that SelectedPageSizeChanged and MarginChanged now follow PrintCapabilitiesChanged here, which is the point of the change. If the new capabilities offer no sizes at all, the selection is cleared. That is the same outcome ApplyPrinter already gives for a printer whose capabilities cannot be read.

The class summary and the DocumentProperties comment get a sentence each, so they describe how the dialog result comes back and what happens to it. A PrintTicket summary is added and the PrintCapabilities summary is extended to state that they reconcile and announce. Other members keep their names and signatures, and the exporter's use of the PrintTicket getter and DocumentGenerator's reads of SelectedPageSize and SelectedPageOrientation compile unchanged.

A test should pin down several cases. Assigning a ticket with a size that is in the list makes SelectedPageSize return the list's instance, and fires SelectedPageSizeChanged once and MarginChanged once. A ticket resolution outside the range ends up as MaxResolution. An orientation the printer does not offer is replaced by the first offered one. Assigning null leaves events silent and the getter returning null. Setting capabilities that drop the selected size moves the selection to another offered size. Switching printers still keeps the previous size when the new printer offers it.

@@ -15,8 +15,10 @@
     /// The printer choice of a print job. It lists the print queues of this machine, selects the
     /// default one and, for the selected queue, reads its print ticket and capabilities: page
     /// sizes, orientations, resolution range and imageable area. Page size, orientation and
-    /// resolution are kept in the print ticket, so the document is printed with them. All
-    /// lengths are device-independent units (1/96 inch).
+    /// resolution are kept in the print ticket, so the document is printed with them. A ticket
+    /// handed in from outside, such as the result of the driver's document properties dialog,
+    /// is validated by the printer and the selection follows it. All lengths are
+    /// device-independent units (1/96 inch).
     /// </summary>
     public class PrinterSettings : IPrinterSettings
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// DocumentProperties mode flags: the dialog reads the given DEVMODE, prompts the user and
-        /// writes the result back into the buffer.
+        /// writes the result back into the buffer. The ticket converted from that buffer comes
+        /// back through PrintTicket, which validates it and updates the selection.
         /// </summary>
         private const int DocumentPropertiesInBuffer = 8;
         private const int DocumentPropertiesInPrompt = 4;
@@ -141,10 +144,25 @@
             set { pageOrientations = value ?? new PageOrientation[0]; }
         }
 
+        /// <summary>
+        /// The job ticket. A ticket set here is merged into the ticket in use and validated by the
+        /// selected printer; the capabilities are read again for the result, the page size,
+        /// orientation and resolution follow it when the printer offers them, and the new
+        /// selection is announced. Setting null clears the ticket without announcing anything.
+        /// </summary>
         public PrintTicket PrintTicket
         {
             get { return printTicket; }
-            set { printTicket = value; }
+            set
+            {
+                if (value == null)
+                {
+                    printTicket = null;
+                    return;
+                }
+
+                AdoptPrintTicket(value);
+            }
         }
 
         /// <summary>
@@ -207,7 +225,9 @@
 
         /// <summary>
         /// Setting the capabilities refreshes the page sizes, orientations and resolution range
-        /// offered for the selected printer.
+        /// offered for the selected printer. The page size in use is kept when still offered, and
+        /// the ticket's orientation and resolution are brought within the new offer; then the
+        /// capabilities, page size and margins are announced.
         /// </summary>
         public PrintCapabilities PrintCapabilities
         {
@@ -215,7 +235,8 @@
             set
             {
                 ReadCapabilities(value);
-                RaiseEvent(PrintCapabilitiesChanged);
+                ReconcileTicket(selectedPageSize, printTicket == null ? null : printTicket.PageMediaSize);
+                AnnounceSelection();
             }
         }
 
@@ -351,32 +372,46 @@
 
             ReadCapabilities(capabilities);
 
-            if (printTicket != null)
-            {
-                // The size in use is kept when the printer offers it too; else the ticket's own size
-                // (as the list's instance); else the first size the printer offers.
-                selectedPageSize = FindPageSize(previousPageSize) ?? FindPageSize(printTicket.PageMediaSize) ?? pageSizes.FirstOrDefault();
-                if (selectedPageSize != null)
-                {
-                    printTicket.PageMediaSize = selectedPageSize;
-                }
-
-                if (!printTicket.PageOrientation.HasValue || !pageOrientations.Contains(printTicket.PageOrientation.Value))
-                {
-                    printTicket.PageOrientation = pageOrientations.FirstOrDefault();
-                }
-
-                // The ticket's resolution is kept when the printer offers it, else the highest one.
-                var resolution = printTicket.PageResolution != null && printTicket.PageResolution.X.HasValue
-                    ? printTicket.PageResolution.X.Value
-                    : maxResolution;
-                SelectedResolution = resolution >= minResolution && resolution <= maxResolution ? resolution : maxResolution;
-            }
+            // The size in use is kept when the printer offers it too; else the ticket's own size;
+            // else the first size the printer offers.
+            ReconcileTicket(previousPageSize, printTicket == null ? null : printTicket.PageMediaSize);
 
             // Announced once the selection is complete, so listeners read the new printer's page.
-            RaiseEvent(PrintCapabilitiesChanged);
-            RaiseEvent(SelectedPageSizeChanged);
-            UpdateMargins();
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Makes a ticket the job ticket of the selected printer. The ticket is merged into the
+        /// ticket in use and validated by the printer, so settings it does not hold are kept and
+        /// settings the printer cannot honour are replaced by ones it can. When the printer cannot
+        /// validate it, the ticket is used as given with the capabilities read before.
+        /// </summary>
+        private void AdoptPrintTicket(PrintTicket ticket)
+        {
+            var previousPageSize = selectedPageSize;
+            var validated = ticket;
+            var capabilities = printCapabilities;
+
+            if (selectedPrinter != null)
+            {
+                try
+                {
+                    var baseTicket = printTicket ?? selectedPrinter.UserPrintTicket ?? selectedPrinter.DefaultPrintTicket ?? new PrintTicket();
+                    validated = selectedPrinter.MergeAndValidatePrintTicket(baseTicket, ticket).ValidatedPrintTicket ?? ticket;
+                    capabilities = selectedPrinter.GetPrintCapabilities(validated);
+                }
+                catch (Exception e)
+                {
+                    Log.Helper.Print().Warn(e, "Could not validate the print ticket for printer {0}", selectedPrinter.FullName);
+                }
+            }
+
+            printTicket = validated;
+            ReadCapabilities(capabilities);
+
+            // The ticket's own size is preferred, as it is the one just chosen; else the size in use.
+            ReconcileTicket(printTicket.PageMediaSize, previousPageSize);
+            AnnounceSelection();
         }
 
         private void ReadCapabilities(PrintCapabilities capabilities)
@@ -386,6 +421,38 @@
             UpdatePageSizes();
             UpdatePageOrientations();
             UpdateResolutionRange();
+        }
+
+        /// <summary>
+        /// Brings the job ticket in line with what the selected printer offers. The page size is
+        /// the preferred one when offered, else the fallback one, else the first size offered,
+        /// always as the list's instance. The orientation is kept when offered, else the first
+        /// offered one is used; the resolution is kept when in range, else the highest is used.
+        /// Without a ticket nothing changes.
+        /// </summary>
+        private void ReconcileTicket(PageMediaSize preferredPageSize, PageMediaSize fallbackPageSize)
+        {
+            if (printTicket == null)
+            {
+                return;
+            }
+
+            selectedPageSize = FindPageSize(preferredPageSize) ?? FindPageSize(fallbackPageSize) ?? pageSizes.FirstOrDefault();
+            if (selectedPageSize != null)
+            {
+                printTicket.PageMediaSize = selectedPageSize;
+            }
+
+            if (!printTicket.PageOrientation.HasValue || !pageOrientations.Contains(printTicket.PageOrientation.Value))
+            {
+                printTicket.PageOrientation = pageOrientations.FirstOrDefault();
+            }
+
+            // The ticket's resolution is kept when the printer offers it, else the highest one.
+            var resolution = printTicket.PageResolution != null && printTicket.PageResolution.X.HasValue
+                ? printTicket.PageResolution.X.Value
+                : maxResolution;
+            SelectedResolution = resolution >= minResolution && resolution <= maxResolution ? resolution : maxResolution;
         }
 
         private PageMediaSize FindPageSize(PageMediaSize pageMediaSize)
@@ -499,6 +566,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the capabilities, the page size and the margins of the selection, in that
+        /// order, so every listener reads a complete selection.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            RaiseEvent(PrintCapabilitiesChanged);
+            RaiseEvent(SelectedPageSizeChanged);
+            UpdateMargins();
+        }
+
         private void RaisePageSizesChanged(IEnumerable<PageMediaSize> added, IEnumerable<PageMediaSize> removed)
         {
             var handler = PageSizesChanged;
